The aggregate number on a system unit price item can be assigned at any time, but the list of constitution sequences is worked out only once, during construction. After a new number is assigned, `ConstitutionSequences` still describes the old one. Duplicating an item also loses both values, so a duplicate has no sequences, and duplicating it again gives a `SundryExpenseNumber` of zero.

The sequences should always match the current `ConstitutionAggregateSequence`, and duplicates should keep both. Otherwise rates can be worked out against the wrong rows. Newly built items must give the same sequences as today, and unsupported parents must still be refused.

`ConstitutionAggregateSequence` and `ConstitutionSequences` are two halves of one fact: the number says which aggregate the item stands for, and the list says which constitution rows belong to that aggregate. At present they are two independent auto-properties. The number has a public setter, and nothing in that setter touches the list.

The list is filled in one place only, the main constructor. It stores the number, switches on the parent's stack type, fetches the parent's constitution aggregate rows and passes them to a local function that keeps the rows whose aggregate number equals the item's. The result becomes an array and the fetched rows are dropped. Once the constructor returns, the item can no longer work out the list for any other number.

Take a parent whose rows are (aggregate, constitution) (1,1), (1,2) and (2,3), and an item built with aggregate number 1. The list is [1, 2], which is right. If 2 is then assigned, the number reads 2 but the list is still [1, 2], when it should be [3]. If 9 is assigned, which no row carries, the list is again [1, 2] rather than empty. Nothing fails; the two properties simply disagree.

Duplication has a related gap. The copy constructor writes the source's aggregate number into `SundryExpenseNumber`, but it assigns neither `ConstitutionAggregateSequence` nor `ConstitutionSequences` on the new item. Unless a subclass fills them in, a duplicate of the item above has `SundryExpenseNumber` 1, an aggregate number of 0 and a null list. Duplicating that duplicate reads the 0, so the second generation ends up with `SundryExpenseNumber` 0. The sundry expense number survives one generation and disappears in the next.

This matters because the calculation side picks these items out of the price table details and writes the calculated value into their `Rate`. That step probably uses the constitution sequences to decide which rows feed the rate. If so, a stale list gives a plausible but wrong figure, and a null list either fails or leaves the rows out. Neither is something a user could easily spot.

The cause is that the constructor throws away the grouping and keeps one slice of it. So I keep the grouping: the parent's rows go into an `ILookup<int, short>` from aggregate number to constitution sequences, held in a readonly field. The setter of `ConstitutionAggregateSequence` stores the number and selects the matching sequences. Once the lookup exists, assigning the number is enough to bring both properties into line, and the constructor can use that same path rather than a filter of its own.

One alternative is to make the list purely computed and drop its setter. `ConstitutionSequences` has a protected setter, though, and `RateDetailPriceTableSelectionEntity` and `SundryExpensePriceTableSelectionEntity` both derive from this class. Either may assign the list itself, so I keep that setter as it is. The other alternative is to keep a reference to the parent and query again on every assignment. That would put a database read behind a simple property setter and would tie the item to a parent whose key might have changed since. The rows are already fetched in full today, so grouping them costs no extra query.

A lookup suits this better than a dictionary. Indexing it with an unknown key gives an empty sequence, which matches the present filter when no row matches, so no special case is needed. It also keeps the source order inside each group, so the array for a given number has the same elements in the same order as the filter produces. `ToLookup` reads its source immediately, as `ToArray` does now, so a problem in the fetched rows still appears during construction. I cast the aggregate number key to `int` so that the lookup's key type is the property's type, whatever integer width the row entity uses.

The order inside the constructor has to change. Today the number must be set before the switch, because the local functions compare against it. With the lookup it is the other way round: the switch has to finish before the number is assigned, since the setter selects from the field. I move the assignment below the switch and leave a comment there, because putting it back above would fail with a null reference on every construction.

The switch keeps its meaning. A plain yardstick and a plain machine operation are still looked up by `GetPrimaryKey`, and the special and original forms by `PriceTableCode`. The special and original cases already make identical calls, so I let each pair share one body. Any other stack type still throws `NotSupportedException` from the constructor. The two local functions stay, because the yardstick and machine-operation rows are different entity types, but they now return the whole grouping instead of one number's slice.

For the same parent, an item built with number 1 still gives [1, 2]. Assigning 2 now gives [3], assigning 9 gives an empty array, and going back to 1 gives [1, 2] again. With machine-operation rows (3,5) and (4,6), an item built with 4 gives [6] before and after, and assigning 3 moves it to [5] instead of leaving [6] in place.

In the copy constructor I carry over the lookup, the number and the list. I copy the list directly rather than going through the setter, so that a list a subclass has assigned through the protected setter reaches the duplicate instead of being recomputed. The lookup cannot be modified once built, and a later assignment replaces the list rather than altering it in place, so sharing both between source and duplicate is safe. `SundryExpenseNumber` on a first duplicate is still the source's aggregate number. A second duplicate now gets 1 where it got 0.

Some consequences still have to be checked. Code that takes a null list or a zero aggregate number as the sign of a duplicate would behave differently, and the calculation and the error check are the places to look first. If a subclass assigns its own list and then the number, the setter now overwrites that list, so the order of such assignments needs a look. A duplicate also keeps the grouping of the source's parent; if it ends up under a table with different rows, a later change of number selects from the old rows.

A test should build an item over the three yardstick rows and check [1, 2], then [3] after assigning 2, an empty result after 9, and [1, 2] after returning to 1. It should repeat this for a machine-operation parent and confirm that an unsupported stack type still throws. For duplication it should check that two generations in a row keep the aggregate number, the list and `SundryExpenseNumber`, and that assigning a new number on the duplicate leaves the source as it was.

@@ -5,7 +5,9 @@
  * copies the key and display fields and resolves the type through the construction's aggregate
  * master data. It then asks the stack manager for expense aggregates and reads the parent's
  * constitution aggregates by the parent's stack type. The copy constructor leaves the common parts
- * to the base and copies the basic-unit-price values from an existing entity.
+ * to the base, copies the basic-unit-price values from an existing entity and carries its aggregate
+ * number and constitution sequences along. Assigning another aggregate number selects the
+ * constitution sequences again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,20 @@
     /// </remarks>
     public abstract class SystemUnitPriceCalculateSelectionEntity : SystemUnitPricePriceTableSelectionEntity, ISystemUnitPriceCalculateStack
     {
+        #region フィールド
+
+        /// <summary>
+        /// 集計番号別の構成シーケンス番号一覧
+        /// </summary>
+        private readonly ILookup<int, short> _constitutionSequenceLookup;
+
+        /// <summary>
+        /// 集計番号
+        /// </summary>
+        private int _constitutionAggregateSequence;
+
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -95,7 +111,19 @@
         /// <summary>
         /// 集計番号取得/設定
         /// </summary>
-        public int ConstitutionAggregateSequence { get; set; }
+        /// <remarks>
+        /// 設定すると構成シーケンス番号一覧も選択し直す
+        /// </remarks>
+        public int ConstitutionAggregateSequence
+        {
+            get { return this._constitutionAggregateSequence; }
+            set
+            {
+                // A number that no row of the parent carries selects an empty array.
+                this._constitutionAggregateSequence = value;
+                this.ConstitutionSequences = this._constitutionSequenceLookup[value].ToArray();
+            }
+        }
 
         /// <summary>
         /// 構成シーケンス番号一覧取得
@@ -166,37 +194,30 @@
             //経費表示集計設定を設定
             this.ExpenseKindAggregates = this.PriceTableSelectionManager.StackManager.GetExpenseKindAggregates(aggregates, isExistsUpperConstructionPackageDetail);
 
-            //集計番号を設定
-            this.ConstitutionAggregateSequence = constitutionAggregateSequence;
-
-            //構成シーケンス番号一覧を設定
+            //集計番号別の構成シーケンス番号一覧を設定
             switch (parent.StackType.Value)
             {
                 // A plain yardstick parent is looked up by its full primary key, which is the
                 // year, month, revision, orderer, standard and code built by the parent's
                 // GetPrimaryKey.
                 case Privizo.Types.StackType.Yardstick:
-                    this.ConstitutionSequences = GetYardstickSequences(YardstickDBUtility.GetYardstickConstitutionAggregates(parent.GetPrimaryKey()));
-                    break;
-                // Special and original yardsticks make the same call and are looked up by the
+                    this._constitutionSequenceLookup = GetYardstickSequences(YardstickDBUtility.GetYardstickConstitutionAggregates(parent.GetPrimaryKey()));
+                    break;
+                // Special and original yardsticks share one call and are looked up by the
                 // parent's price table code alone rather than by the full key.
                 case Privizo.Types.StackType.SpecialYardstick:
-                    this.ConstitutionSequences = GetYardstickSequences(YardstickDBUtility.GetOriginalYardstickConstitutionAggregates(parent.PriceTableCode.Value));
-                    break;
                 case Privizo.Types.StackType.OriginalYardstick:
-                    this.ConstitutionSequences = GetYardstickSequences(YardstickDBUtility.GetOriginalYardstickConstitutionAggregates(parent.PriceTableCode.Value));
+                    this._constitutionSequenceLookup = GetYardstickSequences(YardstickDBUtility.GetOriginalYardstickConstitutionAggregates(parent.PriceTableCode.Value));
                     break;
                 // A machine-operation parent is likewise looked up by its full primary key.
                 case Privizo.Types.StackType.MachineOperation:
-                    this.ConstitutionSequences = GetMachineOperationSequences(MachineOperationDBUtility.GetMachineOperationConstitutionAggregates(parent.GetPrimaryKey()));
-                    break;
-                // Special and original machine operations share one lookup, by price table code
+                    this._constitutionSequenceLookup = GetMachineOperationSequences(MachineOperationDBUtility.GetMachineOperationConstitutionAggregates(parent.GetPrimaryKey()));
+                    break;
+                // Special and original machine operations share one call, by price table code
                 // only.
                 case Privizo.Types.StackType.SpecialMachineOperation:
-                    this.ConstitutionSequences = GetMachineOperationSequences(MachineOperationDBUtility.GetOriginalMachineOperationConstitutionAggregates(parent.PriceTableCode.Value));
-                    break;
                 case Privizo.Types.StackType.OriginalMachineOperation:
-                    this.ConstitutionSequences = GetMachineOperationSequences(MachineOperationDBUtility.GetOriginalMachineOperationConstitutionAggregates(parent.PriceTableCode.Value));
+                    this._constitutionSequenceLookup = GetMachineOperationSequences(MachineOperationDBUtility.GetOriginalMachineOperationConstitutionAggregates(parent.PriceTableCode.Value));
                     break;
                 // Any other parent stack type throws NotSupportedException, so the entity cannot
                 // be built under such a parent.
@@ -204,33 +225,33 @@
                     throw new NotSupportedException();
             }
 
+            //集計番号を設定(構成シーケンス番号一覧も選択される)
+            // This must stay below the switch, because the setter selects from the lookup that
+            // the switch fills.
+            this.ConstitutionAggregateSequence = constitutionAggregateSequence;
+
             //位置情報は保管しない
             this.Locations = null;
 
-            //ヤードスティック構成集計から構成シーケンス番号を抽出
-            IEnumerable<short> GetYardstickSequences(IEnumerable<YardstickUnitPriceTableConstitutionAggregateDBEntity> constitutionAggregates)
-            {
-                // This filter depends on ConstitutionAggregateSequence having been set before the
-                // switch; otherwise it would compare against zero. For example, rows of
-                // (aggregate, constitution) (1,1), (1,2) and (2,3) with aggregate number 1 give
-                // [1, 2]. No match gives an empty array, and ToArray fixes the result so later
-                // reads do not enumerate the source again.
+            //ヤードスティック構成集計の構成シーケンス番号を集計番号別に分類
+            ILookup<int, short> GetYardstickSequences(IEnumerable<YardstickUnitPriceTableConstitutionAggregateDBEntity> constitutionAggregates)
+            {
+                // Every aggregate number of the parent is kept, not only the current one. For
+                // example, rows of (aggregate, constitution) (1,1), (1,2) and (2,3) give [1, 2]
+                // under 1 and [3] under 2. ToLookup reads the source at once, so later
+                // selections do not enumerate it again.
                 return constitutionAggregates
-                    .Where(x => x.ConstitutionAggregateSequence == this.ConstitutionAggregateSequence)
-                    .Select(x => x.ConstitutionSequence)
-                    .ToArray();
-            }
-
-            //機械運転構成集計から構成シーケンス番号を抽出
-            IEnumerable<short> GetMachineOperationSequences(IEnumerable<MachineOperationUnitPriceTableConstitutionAggregateDBEntity> constitutionAggregates)
-            {
-                // This works the same way as the yardstick filter but over machine-operation
-                // aggregate rows; for example, rows (3,5) and (4,6) with aggregate number 4 give
-                // [6].
+                    .ToLookup(x => (int)x.ConstitutionAggregateSequence, x => x.ConstitutionSequence);
+            }
+
+            //機械運転構成集計の構成シーケンス番号を集計番号別に分類
+            ILookup<int, short> GetMachineOperationSequences(IEnumerable<MachineOperationUnitPriceTableConstitutionAggregateDBEntity> constitutionAggregates)
+            {
+                // This works the same way as the yardstick grouping but over machine-operation
+                // aggregate rows; for example, rows (3,5) and (4,6) give [5] under 3 and [6]
+                // under 4.
                 return constitutionAggregates
-                    .Where(x => x.ConstitutionAggregateSequence == this.ConstitutionAggregateSequence)
-                    .Select(x => x.ConstitutionSequence)
-                    .ToArray();
+                    .ToLookup(x => (int)x.ConstitutionAggregateSequence, x => x.ConstitutionSequence);
             }
         }
 
@@ -239,6 +260,9 @@
         /// </summary>
         /// <param name="source">複製元</param>
         /// <param name="inheritItem">継承項目</param>
+        /// <remarks>
+        /// 集計番号と構成シーケンス番号一覧も複製元から引き継ぐ
+        /// </remarks>
         public SystemUnitPriceCalculateSelectionEntity(SystemUnitPriceCalculateSelectionEntity source, RegistrationInheritence inheritItem) : base(source, inheritItem)
         {
             //新規の場合はシステム単価計算構成で作成済み
@@ -254,6 +278,14 @@
             this.UpdateDate.Value = source.UpdateDate.Value;
             this.Memo.Value = source.Memo.Value;
             this.SundryExpenseNumber.Value = source.ConstitutionAggregateSequence;
+
+            //集計番号と構成シーケンス番号一覧を引き継ぐ
+            // The sequences are copied as they stand rather than selected again, so a list that a
+            // derived class assigned itself is kept. The lookup is never modified once built and
+            // can be shared with the source.
+            this._constitutionSequenceLookup = source._constitutionSequenceLookup;
+            this._constitutionAggregateSequence = source._constitutionAggregateSequence;
+            this.ConstitutionSequences = source.ConstitutionSequences;
         }
         #endregion
     }
